When a new league season starts, the opening scene shows the rules page and then goes straight into the animation. The season's rewards can only be seen by pressing the lower-left button, which appears after the animation and the navi have finished, so a player who heads straight on to the league never meets them.

At the start of a new season, players should see the rewards page right after closing the rules page, with the animation starting once the rewards page is closed. Other entry states should start the animation immediately as now, and the lower-left button should keep working as it does.

When the fade-in ends, the scene asks for the entry state and branches on one value. For `NEW_PVP` it opens the rules page and hands `PlayAnimation` over as the action to run on close. For anything else it calls `PlayAnimation` directly. The rewards page has a single entry point, the lower-left button handler, and by the order of the scene that button only turns up after the animation and the navi. So at the start of a season, when the rewards are most likely to be news, the player is told the rules and nothing about what can be won.

The need is therefore one more step in the new-season branch, between the rules page closing and the animation starting. The mechanism is already there: `ShowWebView` takes an optional callback, and its close handler calls `CloseWebView` first and the callback afterwards. If the callback for the rules page opens the rewards page, and the callback for the rewards page is `PlayAnimation`, the order falls out of what exists. I need no state field, no queue and no extra check in the per-frame update.

The awkward part is that the rewards address lookup and title lookup sit inside the button handler. Copying those two lookups into the new-season branch would work, but then two places decide which page counts as the rewards page, and they could drift apart. I prefer to give that page its own method with an optional callback and use it from both spots. The rules page gets a matching method, so that the branch reads as a sequence of pages instead of a nest of address and title variables.

I also consider showing the rewards page after the animation, just before the buttons appear. That would put a page over a screen that is about to offer the very same page through a button, and it would interrupt the navi flow. Putting it next to the rules keeps all the reading at the front and leaves the animation, navi and buttons as one uninterrupted run. Merging both texts into one page would depend on the web content, which is not something this scene controls.

Taking `NEW_PVP` as the first example: under the present lines the steps are rules page, close, `PlayAnimation`. Under the new lines they are rules page, close, rewards page, close, `PlayAnimation`. For the second example, any state other than `NEW_PVP`, the condition is false both before and after, so `PlayAnimation` runs at once and no page opens. A press on the lower-left button passes no callback in either version, so closing that page runs nothing further and the animation does not replay.

The order inside the close handler matters more than it did. `CloseWebView` runs before the callback, so when the rules page is dismissed it is that page that gets closed, and only then is the rewards page created. If the two were swapped, the close could hit the freshly opened rewards page. I leave that order alone, but the comment there speaks only of `PlayAnimation`, which stops being the whole story, so it has to mention a following page as well. The summary at the top describes the new season as rules followed by animation and needs the same correction.

One thing still has to be checked on a device: if closing a dialog involves a fade, the rewards page may appear while the rules page is still going away. Both are probably full dialogs of the same size, so a short overlap should look like one replacing the other, but it deserves a look. The flow also relies on each dialog reporting its close once, which the present rules page already does before starting the animation.

A test should pin down the sequence for `NEW_PVP`: the rules page first, no animation while either page is open, the rewards page after the first close, and a single animation start after the second. It should also confirm that another entry state opens no page at all, and that closing the rewards page opened from the button does not start the animation again.

@@ -1,7 +1,8 @@
 /*
  * Runs the league opening scene. InitScene shows the league background and creates the opening
- * animation under the scene UI. When the fade-in ends, a new season first shows the rules web page
- * and starts the animation once that page closes; any other season starts the animation at once.
+ * animation under the scene UI. When the fade-in ends, a new season first shows the rules web page,
+ * then the rewards web page, and starts the animation once the rewards page closes; any other
+ * season starts the animation at once.
  * When the animation ends, the navi opens, and the buttons appear after the navi finishes. The
  * left button opens the rewards page, and the right button sets the finish flag and next scene,
  * which UpdateScene reports and FinishScene acts on.
@@ -55,16 +56,17 @@
     {
         FOX3api.PvpEntryState state = HomeProxy.instance.GetPvpEntryState();
 
-        // Only NEW_PVP shows the rules page. Every other entry state plays the animation directly.
+        // Only NEW_PVP shows the rules and rewards pages. Every other entry state plays the
+        // animation directly.
         if (state == FOX3api.PvpEntryState.NEW_PVP)
         {
-            //NEWシーズンの場合は説明を表示
-            string url = HomeProxy.instance.GetInfoURL(HomeProxy.INFO_TYPE.LEAGUE_RANK_MATCH_RULES);
-            string title = LocalizationProxy.instance.GetKey("PvP.WebView.Explain.Title");
-            // PlayAnimation is passed as the close callback, so the animation starts only after
-            // the rules dialog is closed.
-            ShowWebView(url, title, PlayAnimation);
-
+            //NEWシーズンの場合は説明、報酬の順に表示
+            // Each step is the close callback of the page before it, so the animation starts only
+            // after both dialogs are closed.
+            ShowRulesPage(() =>
+            {
+                ShowRewardsPage(PlayAnimation);
+            });
         }
         else
         {
@@ -97,11 +99,9 @@
                                                 // 左下ボタン押下時に呼ばれる
                                                 ( ) =>
                                                 {
-                                                    string url      = HomeProxy.instance.GetInfoURL(HomeProxy.INFO_TYPE.LEAGUE_RANK_MATCH_CURRENT_REWARDS);
-                                                    string title    = LocalizationProxy.instance.GetKey("PvP.WebView.Reward.Title");
                                                     // No callback is given, so closing the rewards page
                                                     // just closes it.
-                                                    ShowWebView(url, title);
+                                                    ShowRewardsPage();
                                                 },
                                                 // 右下ボタン押下時に呼ばれる
                                                 ( ) =>
@@ -109,6 +109,26 @@
                                                     GoToPvpLeagueTopScreen();
                                                 });
     }
+
+	/// <summary>
+	/// ルール説明ページを表示する
+	/// </summary>
+	void ShowRulesPage( Action callback = null )
+	{
+		string url = HomeProxy.instance.GetInfoURL( HomeProxy.INFO_TYPE.LEAGUE_RANK_MATCH_RULES );
+		string title = LocalizationProxy.instance.GetKey( "PvP.WebView.Explain.Title" );
+		ShowWebView( url, title, callback );
+	}
+
+	/// <summary>
+	/// 報酬ページを表示する
+	/// </summary>
+	void ShowRewardsPage( Action callback = null )
+	{
+		string url = HomeProxy.instance.GetInfoURL( HomeProxy.INFO_TYPE.LEAGUE_RANK_MATCH_CURRENT_REWARDS );
+		string title = LocalizationProxy.instance.GetKey( "PvP.WebView.Reward.Title" );
+		ShowWebView( url, title, callback );
+	}
 
 	void ShowWebView( string url, string title, Action callback = null )
 	{
@@ -118,8 +138,8 @@
 			LocalizationProxy.instance.GetKey( "Common.Close" ),
 			(param) => 
             {
-                // The dialog is closed before the callback runs, so PlayAnimation starts with the
-                // page already gone.
+                // The dialog is closed before the callback runs, so a following page or
+                // PlayAnimation starts only after this page has been told to close.
                 CloseWebView();
 
                 if (callback != null)
